When a poro is lost, Lissandra is meant to drift back slowly, while every other way back uses awaySpeed. Today the slow drift can stick: it switches on when there is no poro left to lose, and it can outlast the slide it was meant for, even through the behavior being disabled and enabled again. She then crawls when she should hurry back into place. The slow pace should apply only while she is giving up ground for a poro that was really lost. Designers should also be able to tune that pace in the inspector, with today's quarter of towardsSpeed as the default.

The movement picks one of three speeds. If the boss is to the right of desiredX she closes in at towardsSpeed. If she is to the left she backs off, at a quarter of towardsSpeed when movingBackDueToDecrement is set and at awaySpeed when it is not. So the flag is the only thing that separates a gentle slide after losing a poro from a quick return to position, and the trouble lies in when it goes up and when it comes down.

It goes up too easily. DecrementPoro sets it unconditionally and only then clamps the count with Mathf.Max. At a count of zero nothing is lost and the target does not move, yet the flag is raised. With shouldMoveBackOverTime on, the count is lowered every timeToDecrementPoro seconds, so a player who simply stands still for one interval at zero puts the boss into slow mode without any poro being involved.

It comes down too rarely. The movement clears it in one place only: inside the backing-off branch, after a step has carried the boss strictly past desiredX. A step that lands exactly on the target leaves it set, because the comparison is a plain greater-than. Reaching the target from the right leaves it set as well, because that branch clamps the position and never touches the flag.

Concrete numbers make this clearer. Take the camera at x 0, an initialPosition of 4.25, a range of 4, towardsSpeed 4 and awaySpeed 6, so each poro is worth one unit. At a count of zero the boss rests at 4.25. One idle interval raises the flag. If the camera then moves to x 2, the target becomes 6.25 and she is two units short. At present she covers them at 1 unit per second, taking two seconds. With the flag raised only for a real loss she uses awaySpeed and takes about a third of a second.

The second case is a loss during an approach. With four poros the target is 0.25; say the boss has got as far as 3 when one is lost, so the target becomes 1.25. She is still to the right of it and keeps closing in at 4 units per second, which is right. Today she arrives with the flag still set, although she never backed off at all, and the next camera shift to the right is answered at the slow pace. Under the new rule the first update after the loss finds her at or beyond the target and drops the flag.

That gives the rule I want: the flag means there is still ground to give up because of a lost poro. DecrementPoro raises it only when the count really falls, and the movement lowers it as soon as the boss's x is greater than or equal to the target. A genuine slide is unaffected. From 0.25 with the count going from four to three, the target is 1.25 and she takes one second to get there, both now and afterwards.

I considered clearing the flag when a poro is grabbed, which looks like the obvious counterpart, but it goes wrong when two poros are lost and one is won back. The boss may still have part of the slide ahead of her, and clearing the flag would make her back off faster because the player did something good. Judging by position avoids that: if the grab puts the target behind her the slide ends by itself, and if it does not, the slow pace carries on.

Enabling the behavior needs its own decision. OnEnable already restarts currentTime, but an unfinished slide survives being switched off. Whatever runs in between has probably moved the boss, so the distance left no longer says anything about poros. I clear the flag there, which means she returns at awaySpeed after being enabled again. The cost is that a slide cut off halfway finishes quickly instead of slowly, and I find that easier to justify than a crawl across an arbitrary gap.

The quarter itself is buried in the speed expression, so the only way to change the slide is to change the approach too. I make it a public field, decrementSpeedFraction, beside the other speeds and defaulting to 0.25. Unity keeps the initializer value for objects whose saved data has no such field, so existing scenes and prefabs should keep the present pace. Multiplying by 0.25 gives the same float as dividing by 4.

To make the arrival test reliable I restructure the movement instead of adding another clear to each branch. One helper works out the target, one picks the speed, and one takes the step with Mathf.MoveTowards, which returns the target itself once it is within reach. That replaces both overshoot clamps and lets a single comparison on the computed x end the slide, without reading the position back from the transform. One difference to note is that Translate works along the boss's own axes while assigning position works in world space. The present code compares world x and would already misbehave on a turned boss, so she is probably unrotated, but that should be checked on the prefab.

The names others depend on stay put. The boss manager still assigns numPorosToGrabbableRange, BossManager still calls GrabPoro, and playerIsInMiddle is still set from the bump behavior. One limit remains: if the camera runs to the right faster than the slow pace, a real slide does not finish until the boss catches up. Measuring speed relative to the camera would solve that, but it would change how every movement feels, so I leave it out.

Tests should pin the flag through the distance covered per update. A decrement at zero followed by a camera shift must move the boss at awaySpeed. A loss during an approach, followed by arrival and a shift, must do the same, and so must a slide that lands exactly on its target. A real loss must still move her at a quarter of towardsSpeed with the default fraction, and two losses followed by one grab must keep that pace until she reaches the target. Finally, disabling mid-slide and enabling again must give awaySpeed.

@@ -3,8 +3,9 @@
  * initial offset toward camera x + 0.25 in proportion to the poros grabbed out of
  * numPorosToGrabbableRange. GrabPoro and DecrementPoro change the count, and with
  * shouldMoveBackOverTime the count drops by one every timeToDecrementPoro seconds since the last
- * change. While playerIsInMiddle is set, the movement stops. In that state, on an even phase with
- * the count full, it resets the count and advances the boss manager's phase and action.
+ * change. Sliding back after a lost poro uses a fraction of towardsSpeed, and any other way back
+ * uses awaySpeed. While playerIsInMiddle is set, the movement stops. In that state, on an even
+ * phase with the count full, it resets the count and advances the boss manager's phase and action.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public int numPorosToGrabbableRange;
 	public float towardsSpeed;
 	public float awaySpeed;
+	// Share of towardsSpeed used to slide back after a lost poro.
+	public float decrementSpeedFraction = 0.25f;
 	public bool shouldMoveBackOverTime;
 	public float timeToDecrementPoro;
 	public bool playerIsInMiddle;
@@ -21,6 +24,7 @@
 	private int numPorosGrabbed;
 	private float initialPosition;
 	private float currentTime;
+	// Set only while there is still ground to give up because a poro was lost.
 	private bool movingBackDueToDecrement;
 
 	private void Awake() {
@@ -43,8 +47,12 @@
 
 	public void DecrementPoro() {
 		currentTime = 0f;
+		// With no poro to lose the target stays where it is, so there is nothing to slide back for.
+		if (numPorosGrabbed == 0) {
+			return;
+		}
+		numPorosGrabbed--;
 		movingBackDueToDecrement = true;
-		numPorosGrabbed = Mathf.Max(numPorosGrabbed - 1, 0);
 	}
 
 	private void OnEnable() {
@@ -55,6 +63,9 @@
 		}
 		currentTime = 0f;
 
+		// The boss may have been moved while this was disabled, so an unfinished slide is dropped.
+		movingBackDueToDecrement = false;
+
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 
@@ -64,30 +75,7 @@
 
 	private void SoftUpdate(GameObject dispatcher) {
         if (!playerIsInMiddle) {
-            float destinationX = cameraTransform.position.x + initialPosition;
-            float farAwayX = cameraTransform.position.x + 0.25f;
-
-            // Interpolate between the starter position and the furthest away from the camera position to get your destination
-            float desiredX = destinationX - ((destinationX - farAwayX) *
-                                             ((float)numPorosGrabbed / (float)numPorosToGrabbableRange));
-
-            if (myTransform.position.x > desiredX) {
-                myTransform.Translate(-towardsSpeed * Time.deltaTime, 0f, 0f);
-                // The position is clamped onto the target so that a large frame step cannot
-                // overshoot it.
-                if (myTransform.position.x < desiredX) {
-                    myTransform.position = new Vector3(desiredX, myTransform.position.y, myTransform.position.z);
-                }
-            } else if (myTransform.position.x < desiredX) {
-                // Backing away after a decrement uses a quarter of towardsSpeed. Otherwise it uses
-                // awaySpeed. The flag clears only when the target is reached.
-                float speed = movingBackDueToDecrement ? towardsSpeed / 4f : awaySpeed;
-                myTransform.Translate(speed * Time.deltaTime, 0f, 0f);
-                if (myTransform.position.x > desiredX) {
-                    myTransform.position = new Vector3(desiredX, myTransform.position.y, myTransform.position.z);
-                    movingBackDueToDecrement = false;
-                }
-            }
+            SlideTo(GetDesiredX());
 
             if (shouldMoveBackOverTime) {
                 currentTime += Time.deltaTime;
@@ -108,4 +96,33 @@
             }
         }
 	}
+
+	private float GetDesiredX() {
+		float destinationX = cameraTransform.position.x + initialPosition;
+		float farAwayX = cameraTransform.position.x + 0.25f;
+
+		// Interpolate between the starter position and the furthest away from the camera position to get your destination
+		return destinationX - ((destinationX - farAwayX) *
+		                       ((float)numPorosGrabbed / (float)numPorosToGrabbableRange));
+	}
+
+	private void SlideTo(float desiredX) {
+		Vector3 position = myTransform.position;
+		float step = GetSlideSpeed(position.x, desiredX) * Time.deltaTime;
+		// MoveTowards stops on the target, so a large frame step cannot overshoot it.
+		position.x = Mathf.MoveTowards(position.x, desiredX, step);
+		myTransform.position = position;
+
+		// At the target or still closing in on it, there is no ground left to give up.
+		if (position.x >= desiredX) {
+			movingBackDueToDecrement = false;
+		}
+	}
+
+	private float GetSlideSpeed(float currentX, float desiredX) {
+		if (currentX > desiredX) {
+			return towardsSpeed;
+		}
+		return movingBackDueToDecrement ? towardsSpeed * decrementSpeedFraction : awaySpeed;
+	}
 }
